In the list of work created on the mobile device, each day's heading shows only the date. While a day is collapsed, the user cannot tell whether it holds harvests, fertilising or sets, and has to open days one after another to find an entry.

The heading should also say how many entries of each kind the day contains, using the letters B, D, P, E and S in that order, for example "14.05.2024 (2 D, 1 E, 1 S)". Kinds that do not occur are left out. A booking with several letters counts under each. A day without any letter keeps the plain date.

Each day group gets its heading from a single assignment, which sets parent.Title to the short date string of the group's key. Nothing about the entries beneath it reaches the heading. In an expandable list the heading is all the user has to go by while a day is closed, so a day with one set and a day with ten harvests look alike until they are opened.

The information is already at hand when the items are built. For a booking, the types list collects the letters that are joined into typeString, so IstDuengung and IstErnte together give "D / E". The list is then dropped: the BookingPlanting record keeps Id, DisplayName, Date and IsBooking, but not the letters themselves. That is the real gap, because by the time the groups are turned into headings only the finished display text is left.

I could recover the letters by splitting DisplayName at the "|", but that text begins with a culture name, which is free data, and the heading would then depend on how a row happens to be formatted. Counting by IsBooking alone would be simpler, yet it only separates bookings from sets and would not help someone looking for a harvest. So I let the record carry its letters in a list: a booking hands over the types list it has already filled, and a set gets the single letter "S". The heading is then a plain count over the group's own items.

Take 14 May 2024 under a German culture, with a booking marked D, a booking marked D and E, and one set. Today the heading is "14.05.2024". With the counts it becomes "14.05.2024 (2 D, 1 E, 1 S)". The numbers add up to four although the day has three rows, because the second booking is both a fertilising and a harvest and belongs under each letter. I accept that, since the question the heading answers is how much of each kind is there, and I say so in the method's comment so that nobody mistakes the sum for a row count.

A booking with no flags set has an empty types list, so it adds to no count. If a day holds only such bookings, no kind reaches a count above zero and the heading stays at "14.05.2024", without an empty pair of parentheses. The comment beside typeString already explains what a booking without flags looks like in its row, so it is the right place to mention the effect on the heading as well.

The order of the letters should be fixed instead of following whichever entry comes first, otherwise two neighbouring days could list the same kinds differently and be hard to compare. Days themselves are sorted by pair.Key, the date, and not by the title, so a longer title cannot disturb their order. The children and the pairing of group and child positions do not depend on the title either. Because removing an entry or a day, like an update event, rebuilds both lists, the counts are worked out afresh each time and need no separate upkeep.

The view that owns this presenter constructs it with itself and calls Initialize, and both keep their shape, so nothing has to change there to compile. What does change is the text it receives in Title. I still have to check that the heading's layout has room for the longer string on a narrow screen, and that nothing reads the title back as a date; it is probably only displayed.

A test should look at the titles of the groups handed to the view. It should pin down the mixed day above, a day with only sets, a day whose bookings carry no letters, and the letter order when a set and a harvest share a day. The expected date should be produced with ToShortDateString too, since its form follows the current culture. One more case worth having is deleting the only harvest of a day and confirming that the "E" part disappears from the heading.

@@ -6,7 +6,8 @@
  * position from the view therefore indexes both lists. Each delete or update event writes to the
  * repositories and then rebuilds both lists and the view, because positions shift. Opening a set
  * that still has bookings first asks to delete them, and _selectedChild carries that set from the
- * selection to the approval.
+ * selection to the approval. The title of each group is the day, followed by the number of
+ * entries of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
                 }
 
                 // Example: IstDuengung and IstErnte both true give "D / E". With no flags set, the
-                // part after "|" is empty.
+                // part after "|" is empty and the booking adds to no count in the day title.
                 string typeString = string.Join(" / ", types);
 
                 string displayName = culture + "|" + typeString;
@@ -107,7 +108,8 @@
                     Date = booking.Datum.Date,
                     DisplayName = displayName,
                     IsBooking = true,
-                    Id = booking.Id
+                    Id = booking.Id,
+                    Kinds = types
                 };
             });
 
@@ -120,7 +122,8 @@
                     Date = set.Zeitstempel.Date,
                     DisplayName = setString,
                     IsBooking = false,
-                    Id = set.Id
+                    Id = set.Id,
+                    Kinds = new List<string> { "S" }
                 };
             });
 
@@ -145,7 +148,7 @@
             foreach (var groupList in dict.OrderByDescending(pair => pair.Key).ToList())
             {
                 var parent = new Parent();
-                parent.Title = groupList.Key.ToShortDateString();
+                parent.Title = CreateDayTitle(groupList.Key, groupList.Value);
 
                 List<object> children = groupList.Value.Select(bookingPlanting => new BookingPlantingDisplayName
                 {
@@ -157,6 +160,38 @@
                 _list.Add(parent);
                 _items.Add(groupList.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the day followed by the number of entries of each kind, such as
+        /// "14.05.2024 (2 D, 1 E, 1 S)". A booking of several kinds counts under each of them, so
+        /// the numbers can add up to more than the rows of the day.
+        /// </summary>
+        private static string CreateDayTitle(DateTime day, List<BookingPlanting> items)
+        {
+            // Fixed order, so that the titles of different days can be compared at a glance.
+            string[] kinds = { "B", "D", "P", "E", "S" };
+            var counts = new List<string>();
+
+            foreach (string kind in kinds)
+            {
+                int count = items.Count(item => item.Kinds.Contains(kind));
+
+                if (count > 0)
+                {
+                    counts.Add(count + " " + kind);
+                }
+            }
+
+            string title = day.ToShortDateString();
+
+            // Bookings without any flag have no kind; a day of only those shows just the date.
+            if (counts.Count == 0)
+            {
+                return title;
+            }
+
+            return title + " (" + string.Join(", ", counts) + ")";
         }
 
         private void OnChildSelected(int groupPosition, int childPosition)
@@ -264,6 +299,9 @@
             public string DisplayName;
             public DateTime Date;
             public bool IsBooking;
+
+            // Kind letters of the entry, counted for the day title; empty for a booking without flags.
+            public List<string> Kinds;
         }
 
         /// <summary>
